The stand-in key that represents a null link ref is harder to follow than it needs to be. It is built on demand without any locking, so more than one can come into existence, and extra equality code hides that. It should be plain that exactly one exists and that null maps to it. Adding, finding and removing visited links must behave as today.

GetKey turns a link ref into something a Hashtable accepts: a real string is returned as it is, and null becomes NullLinkRef.Val. Val is a hand-written lazy singleton, with a static field that starts as null and a getter that fills it on first use. Nothing guards that getter, so two threads asking for the key at the same moment can both find val null and each build an object. The class copes by overriding Equals so that any NullLinkRef equals any other. The result works, but a reader has to piece together why a singleton needs to treat its instances as interchangeable.

The laziness buys nothing, since the object has no state and costs almost nothing to create. A static readonly field holding the instance says what is meant, and the runtime runs the type initializer once even under contention. With the constructor private and the class sealed, that field is the only source of instances, so the reference equality inherited from object is enough and the Equals override can go. GetKey then fits in one null-coalescing expression, with a cast to object because string and NullLinkRef share no more specific type.

I considered dropping the class altogether in favour of a bare object field. That would also lose GetHashCode, and I want to keep its constant 0. With an identity hash, the place the null entry takes among the others when the table is enumerated could shift from one run to the next. The enumeration order probably reaches both callers and saved data, so it should not move for the sake of tidiness. A named type is also easier to recognise in a debugger. The override therefore stays, with a comment giving its reason, and the class summary stops speaking of several instances comparing equal.

Take GetKey(null) called first from two threads. Today each call may return its own object, A and B, and a lookup with B finds an entry stored under A only because both hash to 0 and Equals accepts any NullLinkRef. Afterwards both calls return the same reference, and the lookup succeeds by identity. For "page1" the string itself comes back before and after. The empty string is not null, so it also comes back unchanged and remains a different key from the null one.

A test should work through the collection, because both GetKey and the sentinel are private. Adding null twice should give a count of one, Contains(null) should then be true while Contains("") is false, and removing null should make it absent again. It is also worth adding null to two separate collections and checking that clearing one leaves the other alone, since they share the sentinel object. The race itself is not worth a timing-dependent test; the field initializer settles it by construction.

@@ -59,10 +59,7 @@
 		/// </summary>
 		private static object GetKey( string linkRef )
 		{
-			if ( linkRef != null )
-				return linkRef;
-			else
-				return NullLinkRef.Val;
+			return (object)linkRef ?? NullLinkRef.Val;
 		}
 		#endregion GetKey
 
@@ -208,35 +205,19 @@
         #region NullLinkRef class
 
         /// <summary>
-        /// Sentinel key for null link refs; all instances compare equal and hash to 0.
+        /// Sentinel key for null link refs. Val is the only instance, so reference equality is
+        /// enough to look it up.
         /// </summary>
         private sealed class NullLinkRef
         {
-            #region NullLinkRef Val
-
-            private static NullLinkRef val = null;
-            internal static NullLinkRef Val
-            {
-                get
-                {
-                    if ( null == val )
-                        val = new NullLinkRef( );
-
-                    return val;
-                }
-            }
-
-            #endregion // NullLinkRef Val
+            internal static readonly NullLinkRef Val = new NullLinkRef( );
 
             private NullLinkRef()
             {
             }
 
-            public override bool Equals(object o)
-            {
-                return o is NullLinkRef;
-            }
-
+            // Constant, so that the place of the null entry in the table does not depend on an
+            // identity hash that can differ between runs.
             public override int GetHashCode()
             {
                 return 0;
